Panel fades stall whenever Time.timeScale is 0. Fading up, the wait, and fading away all advance with the scaled frame time. A fade panel shown over a paused level therefore never becomes visible and never moves on. This hits the "quit to menu" path in particular. We need an opt-in, per-panel setting that lets a fade run on real time while the game is paused. Panels that leave it off must behave exactly as today. When such a panel takes the player from a paused level back to the main menu, the menu must not open with time still stopped.

Every moving part of the panel is driven by Time.deltaTime. FadeOut raises canvas.alpha by Speed * 2f * Time.deltaTime, and FadeIn lowers it by Speed * Time.deltaTime. The wait after the panel is fully visible counts down with time -= Speed * Time.deltaTime. Time.deltaTime is scaled, and it is zero while Time.timeScale is 0. Update keeps calling FadeOut with FadeOutBool true, but alpha stays at 0, so canvas.alpha >= 1 is never reached. The wait never starts, and StartFadeIn can be set but never acts. The panel is stuck.

That matters most for the BeforeLoadingToLoading transition. It is the one that leaves a level: it writes PanelNumber 0 and loads "MainMenu". A pause screen is the natural place to start it, and that is exactly where timeScale is likely 0. Unpausing first just to fade out is wrong, because gameplay would run behind the panel while it fades.

I want an inspector option, IgnoreTimeScale, that defaults to false. Every fade and the wait then ask one small helper for the frame time instead of reading Time.deltaTime directly. The helper returns Time.deltaTime when the option is off. When it is on, it returns Time.unscaledDeltaTime capped at Time.maximumDeltaTime.

A per-panel flag fits this class, which is already configured entirely through public inspector fields such as Speed and the transition bools. I considered two alternatives. One was to always use unscaled time, but that would change the behaviour of every existing panel and of anything that deliberately slows time. The other was to patch only FadeOut, but that would leave the countdown and FadeIn still frozen, so the panel would show and then hang. Routing all three through one helper keeps them consistent.

The cap matters. Time.deltaTime is already clamped by Unity to maximumDeltaTime, but unscaledDeltaTime is not. The first frame after a scene load or a hitch can report a large value. Take a 2-second hitch with Speed 1: uncapped, FadeOut would add 4 to alpha in one frame, and the panel would pop fully visible. Capped at maximumDeltaTime, which is a third of a second by default, it adds about 0.67. That keeps the unscaled path no worse than the scaled one.

A worked case: Speed 1, time 2, timeScale 0, frames of about 0.016 seconds. Today alpha stays at 0 on every frame, forever. With IgnoreTimeScale on, alpha rises by about 0.032 per frame and reaches 1 after about 31 frames, roughly half a second. The wait then takes two real seconds. Once StartFadeIn is set, alpha falls by about 0.016 per frame, at the same rates the panel uses today at timeScale 1. With the option off and timeScale 1, the helper returns Time.deltaTime, so the numbers match the present code exactly. The existing comment's "time 2 and Speed 1 leave a two-second wait" is still true, but I extend it to say the wait is counted in scaled time unless the option is set.

There is one more consequence. A panel that fades out of a paused level loads "MainMenu" with Time.timeScale still 0, because timeScale survives scene loads. The menu's own fade panels probably run on scaled time, so they would freeze on arrival. In the BeforeLoadingToLoading branch, I reset Time.timeScale to 1 just before LoadSceneAsync, but only when IgnoreTimeScale is set. That way panels that never opted in keep today's behaviour, and the reset happens only after the fade has finished. The other transitions in the fade branch only swap panels inside a scene, so they leave timeScale alone. OriginalState needs no change: it resets time, alpha and interactable, which the option does not touch.

The existing tests and callers set Speed, time and StartFadeIn and never touch the new field, so they keep running on Time.deltaTime as before. A test should pin down three things. With timeScale 0 and the option off, alpha does not move across updates. With the option on, alpha rises, the wait counts down, and the BeforeLoadingToLoading branch leaves Time.timeScale at 1. A large unscaled frame should advance alpha by no more than Speed * 2 * maximumDeltaTime.

@@ -18,6 +18,9 @@
 	CanvasGroup canvas;
 	Color Temp;
 	public bool StartFadeIn;
+	// When set, the fades and the wait run on real time, so this panel still fades while
+	// Time.timeScale is 0 (for example on top of a paused level).
+	public bool IgnoreTimeScale;
 	bool FadeOutBool=true;
 	public GameObject Loading,MainMenu,LevelSelection,WeaponSelection,LoadingLevel;
 	// Use this for initialization
@@ -41,8 +44,9 @@
 		}
 		if(FadeOutBool == false)
 		{
-			// Example: time 2 and Speed 1 leave a two-second wait once alpha reaches 1.
-			time -= Speed * Time.deltaTime;
+			// Example: time 2 and Speed 1 leave a two-second wait once alpha reaches 1. The wait is
+			// counted in scaled time unless IgnoreTimeScale is set.
+			time -= Speed * FadeDeltaTime();
 			if(time <= 0)
 			{
 				// The object named "LoadingLevelSelection" never fades out. It only starts loading
@@ -61,6 +65,10 @@
 								// PanelNumber 0 makes CanvasPanelHandler.Awake open the reloaded
 								// MainMenu scene on its loading panel.
 								PlayerPrefs.SetInt("PanelNumber",0);
+								// A panel fading on real time may be leaving a paused level;
+								// the menu must not open with time still stopped.
+								if(IgnoreTimeScale == true)
+									Time.timeScale = 1f;
 								SceneManager.LoadSceneAsync("MainMenu");
 								this.BeforeLoadingToLoading = false;
 								OriginalState();
@@ -125,11 +133,22 @@
 	}
 	public void FadeIn()
 	{
-		canvas.alpha -= (Speed * Time.deltaTime);
+		canvas.alpha -= (Speed * FadeDeltaTime());
 	}
 	public void FadeOut()
 	{
 		// Fading up runs twice as fast as fading away.
-		canvas.alpha += (Speed * 2f * Time.deltaTime);
+		canvas.alpha += (Speed * 2f * FadeDeltaTime());
+	}
+	/// <summary>
+	/// Frame time used by the fades and the wait. With IgnoreTimeScale it is real time, capped at
+	/// Time.maximumDeltaTime so a long frame, such as the one after a scene load, cannot jump the
+	/// fade in a single step.
+	/// </summary>
+	float FadeDeltaTime()
+	{
+		if(IgnoreTimeScale == true)
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return Time.deltaTime;
 	}
 }
